The configuration filter helpers are harder to read than their rules deserve. Listing distinct values takes two passes and uses one name for both the item and its text. The hardware filter spells out the same configuration path for every criterion. Mode matching mixes an early exit with a compound condition that pairs each type with its mode, and the nullable comparer reaches a simple answer through a negated guard. Simplify these so each rule reads directly and another mode or hardware criterion is easy to add. Results, ordering, signatures and treatment of blanks and nulls must stay exactly as they are.

The rules here are small, but each is written in a longer way than it needs. DistinctProperties runs one Select that turns each item into text and a second that turns blank text into an empty string. Both lambdas call their parameter propValue, although in the first it is the whole item and only in the second is it the value. A reader has to work out that the same word changes meaning halfway along one long line.

I want one projection that takes an item, reads its text once and returns either that text or string.Empty. With property results of null, two spaces, "A" and "A", the present chain produces "", "", "A", "A", and Distinct leaves "" and "A". The single projection yields the same four strings in the same order, so the list is the same. It also still calls the property function once per item, which matters if that function is not trivial. The control that offers filter choices calls this method on configurations without errors, so the signature and return type stay put.

In ApplyFilter, the path cfg.MagnetConfiguration is repeated for teslameter, powerSupply, magnet, poleCap, airGap and optimization. The repetition hides the only part that differs, which is the pairing of each argument with its property. Reading the configuration into a local named hardware leaves exactly those pairings. I let var carry the type, since nothing here needs to spell it out.

The point to be careful about is when that local is read. Today the mode check comes first in the && chain, so an item of the wrong mode never has its MagnetConfiguration touched. If I read the local before the mode check, an item with a null property would still pass through safely, but a getter that does work would run for items that are already ruled out. So I put the mode check in its own Where and read the hardware in the one after it. LINQ streams items through both, so each item still meets the mode test first and the surviving order is the source order. An item that passes the mode check with a null MagnetConfiguration fails on the first property access, as it does now.

FieldModeFilter is really a table from mode to accepted type, written as an early return for Disabled followed by two conjunctions joined with ||. A switch on filterValue says it directly: Disabled accepts everything, OpenLoop accepts an OpenLoopControlConfiguration and ClosedLoop accepts a ClosedLoopControlConfiguration. For a closed-loop configuration and FieldMode.OpenLoop, the present expression evaluates false || false; the switch goes to the OpenLoop case and the type test gives false. With FieldMode.ClosedLoop both forms give true.

The default case needs thought. Any other value of filterValue fails both conjunctions today and so matches nothing, which means the default must return false rather than throw or fall in with Disabled. I considered a switch expression, which would be shorter, but it needs a newer language version than I can assume the project targets, so the statement form is safer.

NullableComparer.Equals returns false if either side lacks a value and otherwise defers to x.Equals(y). That is a single conjunction: both have a value and they are equal. For null and null, both forms give false; for 3 and 3, both give true; for 3 and null, both give false. It is tempting to reduce the method to x.Equals(y) alone, but then two nulls would compare equal, which the summary above it rules out. The HasValue checks therefore have to stay.

Tests should pin down the behaviour that a later tidy-up could lose. I would cover a distinct list with null, whitespace and repeated values, each mode against both configuration types, an undefined mode matching nothing, and hardware criteria combined with a mode while keeping the source order. For the comparer, the two-null pair is the case worth a dedicated assertion. All of these should hold equally before and after, since nothing a caller can observe is meant to differ.

@@ -15,7 +15,11 @@
 	    {
 		    // Null or whitespace values collapse to empty, so "no value" appears once in the
 		    // distinct list.
-		    return items.Select(propValue => property(propValue)?.ToString()).Select(propValue => !string.IsNullOrWhiteSpace(propValue) ? propValue : string.Empty).Distinct().ToList();
+		    return items.Select(item =>
+		    {
+			    var text = property(item)?.ToString();
+			    return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+		    }).Distinct().ToList();
 	    }
 
 	    /// <summary>
@@ -24,25 +28,32 @@
 	    /// </summary>
 	    public static IReadOnlyCollection<FieldControlConfiguration> ApplyFilter(this IReadOnlyCollection<FieldControlConfiguration> sourceList, FieldMode mode = FieldMode.Disabled, string teslameter = default, string powerSupply = default, string magnet = default, string poleCap = default, string airGap = default, string optimization = default)
         {
-            return sourceList.Where(cfg =>
-                    FieldModeFilter(cfg, mode) &&
-                    FilterFunction(teslameter, cfg.MagnetConfiguration.Teslameter) &&
-                    FilterFunction(powerSupply, cfg.MagnetConfiguration.PowerSupply) &&
-                    FilterFunction(magnet,		cfg.MagnetConfiguration.Magnet) &&
-                    FilterFunction(poleCap, cfg.MagnetConfiguration.PoleCap) &&
-                    FilterFunction(airGap, cfg.MagnetConfiguration.AirGap) &&
-                    FilterFunction(optimization, cfg.MagnetConfiguration.Optimization)).ToList();
+            return sourceList.Where(cfg => FieldModeFilter(cfg, mode)).Where(cfg =>
+            {
+                var hardware = cfg.MagnetConfiguration;
+
+                return FilterFunction(teslameter, hardware.Teslameter) &&
+                       FilterFunction(powerSupply, hardware.PowerSupply) &&
+                       FilterFunction(magnet, hardware.Magnet) &&
+                       FilterFunction(poleCap, hardware.PoleCap) &&
+                       FilterFunction(airGap, hardware.AirGap) &&
+                       FilterFunction(optimization, hardware.Optimization);
+            }).ToList();
         }
 
         private static bool FieldModeFilter(FieldControlConfiguration cfg, FieldMode filterValue)
         {
-            if (filterValue == FieldMode.Disabled)
+            switch (filterValue)
             {
-                return true;
+                case FieldMode.Disabled:
+                    return true;
+                case FieldMode.OpenLoop:
+                    return cfg is OpenLoopControlConfiguration;
+                case FieldMode.ClosedLoop:
+                    return cfg is ClosedLoopControlConfiguration;
+                default:
+                    return false;
             }
-
-            return ((cfg is OpenLoopControlConfiguration) && filterValue == FieldMode.OpenLoop) ||
-                   ((cfg is ClosedLoopControlConfiguration) && filterValue == FieldMode.ClosedLoop);
         }
 
         /// <summary>
@@ -60,12 +71,7 @@
         {
             public bool Equals(T? x, T? y)
             {
-                if (!x.HasValue || !y.HasValue)
-                {
-                    return false;
-                }
-
-                return x.Equals(y);
+                return x.HasValue && y.HasValue && x.Equals(y);
             }
 
             public int GetHashCode(T? obj) => obj.GetHashCode();
